When several rich text editors are open together, they interfere with each other. While one is loading its HTML, a new value given to another is silently ignored, so that editor keeps the old text and the next keystroke overwrites the newer value. Edits typed in another editor at that moment do not reach HtmlText either. A second value given to the same editor during its load is also lost, and a load that fails stops syncing everywhere. Each editor should sync independently, end up showing the latest value it was given, follow another editor bound to the same text, and recover after a failed load.

The control has two sync directions: OnPropChanged puts a new HtmlText into the editor, and ChangementContenuRichText writes the editor's HTML back to the property. Both start by testing updatingHtmlText and returning if it is set, then set it, do their work and clear it. That stops an echo within one control. But the flag is static, so it also answers for every other editor in the process, and that is where the trouble starts.

The window in which this matters is not theoretical. OnPropChanged calls DoEvents while the flag is still set, and the comment there says it pumps pending UI work. Anything queued on the dispatcher can run at that point, including binding updates and typing aimed at other editors. Each of those reaches a handler that sees the flag and returns. The handlers cannot distinguish an echo of their own work from a genuine change in another control, and nothing records that a change was skipped.

Take editor B showing `<p>b1</p>` while editor A loads. During A's pump, B's HtmlText becomes `<p>b2</p>`. At present B's OnPropChanged returns at once: the property says b2 and the editor still says b1. When the user later types an x in B, ChangementContenuRichText exports text built on b1, finds it different from b2 and assigns it, so the newer value is gone. With a state held per instance, B is at rest whatever A is doing, loads `<p>b2</p>` immediately, and the x is added to the right text.

The same loss exists inside a single editor. If A is given `<p>1</p>` and, during its own pump, `<p>2</p>`, the second call returns early and the editor stays on 1. Making the flag an instance field would not cure that, because the second change really does arrive while A is busy. So the load has to check, once the pump is over, whether HtmlText still equals what it has just loaded, and go round again if it does not. In the example the first pass loads 1, the comparison with 2 fails, and the second pass loads 2.

I prefer that loop to remembering a pending value, because the dependency property already holds the latest value and a copy could only drift from it. It also skips useless work: if the value goes from 1 to 2 and back to 1 during the pump, the editor already holds 1 and the loop ends. The comparison is ordinal, like the one already used for writing back. A source that changed the value on every pass would keep the loop running, but such a binding would be broken in any design.

The third weakness is the missing cleanup. If assigning the HTML or reapplying the defaults throws, the line that clears the flag never runs, and from then on no editor in the process syncs in either direction. Putting the work in a try block and restoring the state in finally fixes that for both directions. I do not catch the exception: it still travels to whoever set the property, as it does today, and only the lasting damage goes away.

I replace the boolean with a small private enum holding rest, loading and writing back. Two values would be enough to block, but the reasons for ignoring a change differ: during a load the loop will pick the new value up, while during a write-back the change is the editor's own HTML coming round. Naming the states makes that readable at the point of the test, and the field belongs to the instance.

Removing the shared flag opens one case that needs care. Suppose A and B are bound to the same text. When A writes back, the binding changes B's HtmlText inside A's assignment. Today B ignores it because of the static flag, so B goes stale. If B simply loaded at that point, its pump would run inside A's write-back, and A would then drop any keystroke or new record arriving there, because A is not at rest. That would recreate the very fault I am removing.

So a load requested while any editor on the thread is writing back is posted through the dispatcher and runs once that write has finished. This needs one shared counter, ecrituresEnCours, but its role is different from the old flag's: it never causes a change to be dropped, only moved slightly later. I mark it ThreadStatic because controls on another UI thread have their own dispatcher and should not affect this one. It is a counter rather than a boolean so that a write nested inside another does not clear it too early.

A postponed load needs a per-instance marker as well. It avoids posting the same load twice, and it lets the posted call do nothing when a direct load has already covered it. While the marker is set, the editor holds superseded content, so ChangementContenuRichText must not export it over the newer value. The posted call reads HtmlText when it runs, so it loads the latest value even if several arrived in between. BeginInvoke without a priority uses Normal, which comes ahead of keyboard input, so the user does not get to type into the stale text first.

I considered dropping DoEvents altogether and clearing the state later from the dispatcher. It would remove nested pumping, but code that sets HtmlText today gets control back after the pump, and something may depend on that. Keeping the pump leaves that timing alone. The consequence is that loads of different editors can now nest when one starts inside another's pump. Each one finishes before the outer one resumes, and I expect the depth to be modest for the number of editors a screen normally holds.

Two behaviours stay deliberately as they are. Typing into an editor during its own load still does not write back, because the notification looks the same as the one raised by the load; the next edit exports the whole content anyway. And if the bound side replaces the value while the editor is writing it, that editor does not reload, since loading under the caret on each keystroke would be worse than a brief difference. A null value still goes straight to the editor, and a sender that is not a RichEditControl still yields null.

The split into methods follows from this. OnPropChanged only hands over to the instance; one method decides between ignoring, postponing and loading; another runs the loop under the state; the last does a single load, with the default font reapplied before the pump exactly as now. On the other side, the handler keeps its name and signature because the markup probably refers to it, and the export and comparison move into a helper. The comments that describe a static flag, or say that every new value is pushed into the editor, have to change with it.

Tests need a UI thread and a running dispatcher. They should pin down that a value set on B during A's load appears in B; that two values set on A in quick succession, the second during the pump, leave the second in the editor; and that two editors bound to one property follow each other once the dispatcher is idle, with no write-back from the one that follows. One more should make a load fail, if an input can be found that does so, and check that the next assignment still reaches the editor.

@@ -1,8 +1,10 @@
 /*
  * Hosts a rich text editor that keeps its HTML in sync with the bindable HtmlText property in both
  * directions. A change to the property loads the editor and reapplies the default font. An edit in
- * the editor writes back to the property. The static updatingHtmlText flag stops each direction
- * from re-triggering the other. The control also prunes the context menu down to a few entries and
+ * the editor writes back to the property. Each instance keeps its own sync state, which stops one
+ * direction from re-triggering the other without blocking the other editors on screen. A value that
+ * arrives during a load is loaded in turn, and a load caused by another editor's write-back waits
+ * for that write to finish. The control also prunes the context menu down to a few entries and
  * handles Ctrl shortcuts, with Ctrl+S running the bound EnregistrerCommand.
  */
 using DevExpress.Xpf.Bars;
@@ -33,16 +35,46 @@
     internal partial class ExtendedRichTextBox : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Reentrancy guard shared by both sync directions; because it is static, it is shared by
-        /// every instance of the control, not just this one.
-        /// </summary>
-        static bool updatingHtmlText =false;
+        /// What a control is currently doing with its HTML. Both sync directions test it to tell
+        /// the echo of their own work from a genuine change.
+        /// </summary>
+        private enum EtatSynchro
+        {
+            /// <summary>No sync is running; either direction may start.</summary>
+            Repos,
+
+            /// <summary>HtmlText is being loaded into the editor.</summary>
+            ChargementEditeur,
+
+            /// <summary>The editor's HTML is being written to HtmlText.</summary>
+            EcriturePropriete
+        }
+
+        /// <summary>
+        /// Number of write-backs to HtmlText running on this UI thread, all instances together. It
+        /// never causes a change to be dropped; it only postpones the loads those writes trigger in
+        /// other editors.
+        /// </summary>
+        [ThreadStatic]
+        private static int ecrituresEnCours;
+
+        /// <summary>
+        /// Sync state of this instance only; other editors have their own.
+        /// </summary>
+        private EtatSynchro etatSynchro = EtatSynchro.Repos;
+
+        /// <summary>
+        /// True while a load is posted to the dispatcher and has not run yet. The editor then holds
+        /// content that HtmlText has already superseded.
+        /// </summary>
+        private bool chargementDiffere;
 
         #region DependencyProperties
 
         private static readonly string DepPropHtmlText = nameof(HtmlText);
         /// <summary>
-        /// Defaults to an empty string; OnPropChanged pushes every new value into the editor.
+        /// Defaults to an empty string; OnPropChanged brings the editor up to date with each new
+        /// value, except those set while the editor itself is writing its HTML here.
         /// </summary>
         public static readonly System.Windows.DependencyProperty HtmlTextProperty = System.Windows.DependencyProperty.Register(DepPropHtmlText, typeof(string), typeof(ExtendedRichTextBox), new System.Windows.FrameworkPropertyMetadata(string.Empty, System.Windows.FrameworkPropertyMetadataOptions.AffectsRender, OnPropChanged));
 
@@ -123,39 +155,121 @@
         }
 
         /// <summary>
-        /// Property-to-editor direction: returns at once if a sync is already running, otherwise
-        /// loads the new HTML into the editor under the guard.
+        /// Property-to-editor direction: hands the change over to the instance it concerns.
         /// </summary>
         private static void OnPropChanged(System.Windows.DependencyObject e, System.Windows.DependencyPropertyChangedEventArgs n)
         {
-            var th = (ExtendedRichTextBox)e;
-            if (updatingHtmlText)
+            ((ExtendedRichTextBox)e).SurChangementHtmlText();
+        }
+
+        /// <summary>
+        /// Decides what a change of HtmlText means for this editor: nothing to do, a load to
+        /// postpone, or a load to run now.
+        /// </summary>
+        private void SurChangementHtmlText()
+        {
+            // During a load, the loop in ChargerEditeur picks the new value up by itself. During a
+            // write-back, the change comes from the editor, which must not be reloaded under the
+            // caret.
+            if (this.etatSynchro != EtatSynchro.Repos)
                 return;
-            updatingHtmlText = true;
-            // The cast passes null through unchanged if the property was set to null.
-            th.richEdit.HtmlText = (string)n.NewValue;
+
+            if (ecrituresEnCours > 0)
+            {
+                // Another editor is writing back. Loading pumps UI work, and doing so here would
+                // make that editor miss whatever reaches it before its write is over.
+                if (!this.chargementDiffere)
+                {
+                    this.chargementDiffere = true;
+                    this.Dispatcher.BeginInvoke(new Action(this.ExecuterChargementDiffere));
+                }
+                return;
+            }
+
+            this.ChargerEditeur();
+        }
+
+        /// <summary>
+        /// Runs a postponed load, unless a direct load has covered it in the meantime.
+        /// </summary>
+        private void ExecuterChargementDiffere()
+        {
+            if (this.chargementDiffere)
+                this.ChargerEditeur();
+        }
+
+        /// <summary>
+        /// Loads HtmlText into the editor, and starts again as long as the property has received
+        /// another value during the load. The state is restored even if a load throws.
+        /// </summary>
+        private void ChargerEditeur()
+        {
+            this.chargementDiffere = false;
+            this.etatSynchro = EtatSynchro.ChargementEditeur;
+            try
+            {
+                string html;
+                do
+                {
+                    html = this.HtmlText;
+                    this.ChargerDocument(html);
+                }
+                while (!string.Equals(html, this.HtmlText, StringComparison.Ordinal));
+            }
+            finally
+            {
+                this.etatSynchro = EtatSynchro.Repos;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single load; null is passed to the editor unchanged. Only ChargerEditeur
+        /// calls it, with the loading state set.
+        /// </summary>
+        private void ChargerDocument(string html)
+        {
+            this.richEdit.HtmlText = html;
             // Loading HTML can reset the document defaults, so the default colour, font and size
             // are applied again after each load.
-            th.Init();
-            // Pumps pending UI work while the guard is still set, so content-change notifications
-            // raised by the load reach ChangementContenuRichText and return early instead of
-            // writing back to HtmlText.
+            this.Init();
+            // Pumps pending UI work while this instance is still in the loading state, so
+            // content-change notifications raised by the load reach ChangementContenuRichText and
+            // return early instead of writing back to HtmlText. Other editors sync normally here.
             GalroVik.RUI.Helper.ThreadingHelper.DoEvents();
-            updatingHtmlText = false;
         }
 
         /// <summary>
         /// This syncs the bound HtmlText from the editor. The comparison is case-sensitive, so an edit
-        /// that only changes letter case inside the HTML is still pushed to the property.
+        /// that only changes letter case inside the HTML is still pushed to the property. Only the
+        /// state of this instance can hold the write back, never the activity of another editor.
         /// </summary>
         private void ChangementContenuRichText(object sender, System.EventArgs e)
         {
-            // Editor-to-property direction: skipped while OnPropChanged is loading, so loaded HTML
-            // is not echoed back. Setting HtmlText below runs OnPropChanged, which also sees the
-            // flag and returns.
-            if (updatingHtmlText)
+            // Editor-to-property direction: skipped while this editor is loading, so loaded HTML is
+            // not echoed back, and while a load is pending, so superseded content does not
+            // overwrite the newer value.
+            if (this.etatSynchro != EtatSynchro.Repos || this.chargementDiffere)
                 return;
-            updatingHtmlText = true;
+
+            this.etatSynchro = EtatSynchro.EcriturePropriete;
+            ecrituresEnCours++;
+            try
+            {
+                this.EcrireHtmlText(sender);
+            }
+            finally
+            {
+                ecrituresEnCours--;
+                this.etatSynchro = EtatSynchro.Repos;
+            }
+        }
+
+        /// <summary>
+        /// Exports the sender's HTML and assigns it to HtmlText if it differs. The assignment runs
+        /// OnPropChanged, which sees the write-back state and leaves this editor alone.
+        /// </summary>
+        private void EcrireHtmlText(object sender)
+        {
             // If the sender is not a RichEditControl, newval is null, and a non-null HtmlText is
             // then set to null.
             var th = sender as RichEditControl;
@@ -164,8 +278,6 @@
             {
                 this.HtmlText = newval;
             }
-
-            updatingHtmlText = false;
         }
 
         /// <summary>
